The black overlay can fade to black or fade out, but nothing connects the two. A fade to black leaves the screen dark until some other code asks for the fade-out, so every teleport or cutscene has to time that second request itself, and a missed one leaves the player on a black screen.

We want a single request that goes to black, stays black for a chosen time, optionally runs some work while the screen is hidden, then clears by itself. Any ordinary fade requested meanwhile must take over completely, including dropping work that has not yet run. Existing fade calls keep behaving as they do now.

The overlay is driven by a direction flag, a speed and an amount. FadeToBlack(float speed) sets fading to true, calls Setup and stores the speed; the two-argument FadeOutOfBlack sets the amount, turns fading off, stores its speed and writes the colour at once. Update moves the amount by frame time and passes it to SetImageAlpha. There is no notion of what should happen after the screen has become black.

That missing step is the need here. Once fading is true, the amount rises up to a clamp whose upper bound is 2147483647, so in practice the overlay just stays black. Only another request turns it round. Callers know this: several gameplay scripts queue FadeToBlack as a player command with a timer of one second, and others queue FadeOutOfBlack in the same way. The timer is a guess about the fade, held far away from the speed that decides it.

The guess is easy to get wrong. At speed 1.5 a fade from clear needs about 0.67 seconds to reach 1, so a one-second timer leaves a small margin. At 0.5, a speed the player code already uses, it needs two seconds, and work done after one second would be seen through a half-transparent overlay. The component that owns the amount is the one place that knows exactly when the screen is covered, so the sequence belongs here.

I want a FadeThroughBlack family that follows the existing overload pattern: a parameterless version with defaults, one with speed and hold time, and a full one that also takes a separate clearing speed and an action. The parameterless form matters because the command objects take a plain method, so it can be queued just as FadeToBlack is. A new name also keeps the current method-group assignments resolving exactly as they do now, since no overload is added to the existing names.

The existing amount parameter of FadeOutOfBlack already gives a kind of hold, because values above 1 have to drain before the overlay thins. I don't want to build on that. The resulting time depends on the speed, so two units at speed 1 hold for a second while two units at speed 2 hold for half of one. It also only covers the clearing half and offers no moment at which to run work. A hold in seconds, counted separately, says what the caller means.

A coroutine would be the other obvious route, but it would put a second timeline next to Update, and each ordinary fade would have to stop it explicitly. A pending flag, the seconds left, the return speed and the action are enough, and Update already runs every frame with the right delta. I keep these fields private so they neither appear in the inspector nor invite outside code to set half a sequence.

Black means an amount of at least 1. That is the point where the overlay is opaque, and the scene handler compares GetFadeAmount with the same 1f, so both agree on when the screen is covered. The check comes after SetImageAlpha, which means the frame that runs the action already has an opaque overlay when it is drawn. The hold then starts on the following frame. Without an action, the hold starts counting on the frame that reaches black.

Take a fade starting from 0 at speed 2 with frames of 0.25 seconds. Today FadeToBlack(2f) gives 0.5, 1, 1.5, 2 and so on, and never comes back. With the new call, a hold of 0.5, a clearing speed of 2 and an action, the amounts are again 0.5 and 1, and the action runs on the second frame. The third frame leaves 0.25 seconds of hold and the fourth leaves 0. At that point the amount, which has risen to 2, is set back to 1 and the direction flips. The fifth frame shows 0.5 and the sixth 0.

Setting the amount back to 1 matters. The amount keeps climbing during the hold, and if only the flag were flipped, the surplus would lengthen the black period by an amount that depends on the speeds. Ending the hold through FadeOutOfBlack(returnSpeed) gets this for free, since the existing one-argument overload starts from 1. If the screen is already black when the sequence is requested, for instance after FadeToBlackInstant has put the amount at 10000, the first Update finds it covered and runs the action straight away, and the clearing still starts from 1.

Interruption is the part that needs the most care. If a sequence is pending and the player code asks for its own slow fade to black, an old hold must not clear that screen a moment later. So FadeToBlack(float speed), FadeToBlackInstant and the two-argument FadeOutOfBlack each drop the pending return along with its action. The shorter overloads of both fades end up in those methods. FadeThroughBlack itself starts with FadeToBlack, so it must store its own state after that call rather than before. An action that has not run is lost when the sequence is dropped; running it anyway would do the hidden work on a visible screen, so I state this in the method's summary.

The action may itself request a fade. I clear the stored action before invoking it and leave the hold alone for that frame, so whatever the action sets up is what the next frame sees: a plain FadeToBlack inside it keeps the screen dark, and a new sequence starts cleanly. It also means an action that throws is not run again, and the hold still finishes on later frames, so the player is not stuck behind the overlay. Since the hold counts Time.deltaTime, it pauses with the game just as the fade does.

A test should pin down that the action runs exactly once and never below an amount of 1, that the screen clears after the hold without a second call, and that a hold of zero still shows one opaque frame. It should also interrupt a sequence with each of the three ordinary entry points and check that the action does not run and no late clearing follows. The opening comment says the two fade families only set direction, speed and starting amount, which stops being true, so it has to describe the new sequence and the cancelling as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a full-screen overlay whose alpha is moved every frame toward black or toward clear. The
- * FadeToBlack and FadeOutOfBlack overloads only set the direction, speed and, for fading out, the
- * starting amount, while Update applies the change scaled by frame time. Setup lazily creates the
+ * FadeToBlack and FadeOutOfBlack overloads set the direction, speed and, for fading out, the
+ * starting amount, and drop any pending FadeThroughBlack, while Update applies the change scaled by
+ * frame time. FadeThroughBlack goes to black, holds there and then clears by itself, with Update
+ * counting down the hold. Setup lazily creates the
  * stretched overlay image and raises the container to the front on each call, so a fade always
  * draws over other UI.
  */
@@ -24,6 +26,12 @@
 
     public LUIRect container;
 
+    // State of a running FadeThroughBlack; only meaningful while returnPending is true.
+    private bool returnPending;
+    private float holdTimeLeft;
+    private float returnSpeed;
+    private System.Action whileBlack;
+
     void Awake()
     {
         instance = this;
@@ -45,6 +53,7 @@
 
     public void FadeToBlack(float speed)
     {
+        CancelReturn();
         fading = true;
         Setup();
         fadeSpeed = speed;
@@ -52,6 +61,7 @@
 
     public void FadeToBlackInstant()
     {
+        CancelReturn();
         Setup();
         // A large amount keeps the screen black for a long time after a later fade-out; at speed
         // 1.5 it takes about (10000 - 1) / 1.5 ≈ 6666 seconds to fall back to 1.
@@ -81,10 +91,59 @@
     public void FadeOutOfBlack(float speed, float amount)
     {
         fadeAmount = amount;
+        CancelReturn();
         fading = false;
         Setup();
         fadeSpeed = speed;
         fadeBlack.image.color = new Color(fadeBlack.image.color.r, fadeBlack.image.color.g, fadeBlack.image.color.b, fadeAmount);
+    }
+
+    public void FadeThroughBlack()
+    {
+        FadeThroughBlack(1.5f, 1f);
+    }
+
+    public void FadeThroughBlack(float speed, float holdTime)
+    {
+        FadeThroughBlack(speed, holdTime, speed, null);
+    }
+
+    /// <summary>
+    /// Fades to black, runs the action once the screen is fully covered, stays black for holdTime
+    /// seconds and then clears at outSpeed. The action may be null. Any other fade requested in the
+    /// meantime replaces the sequence, and an action that has not run by then is dropped.
+    /// </summary>
+    public void FadeThroughBlack(float speed, float holdTime, float outSpeed, System.Action action)
+    {
+        // FadeToBlack drops the previous sequence, so the new one has to be stored after it.
+        FadeToBlack(speed);
+        returnPending = true;
+        holdTimeLeft = holdTime;
+        returnSpeed = outSpeed;
+        whileBlack = action;
+    }
+
+    void CancelReturn()
+    {
+        returnPending = false;
+        whileBlack = null;
+    }
+
+    void UpdateHold()
+    {
+        if (whileBlack != null)
+        {
+            // Cleared first, so the action runs only once and may safely start another fade.
+            System.Action action = whileBlack;
+            whileBlack = null;
+            action();
+            return;
+        }
+
+        holdTimeLeft -= Time.deltaTime;
+        // Restarts from an amount of 1, so the rise during the hold does not prolong the black.
+        if (holdTimeLeft <= 0f)
+            FadeOutOfBlack(returnSpeed);
     }
 
     void Setup()
@@ -114,6 +173,10 @@
             fadeAmount = Mathf.Clamp(fadeAmount, 0, 2147483647);
 
             fadeBlack.SetImageAlpha(fadeAmount);
+
+            // From 1 upwards the overlay is opaque, so the hold can begin.
+            if (returnPending && fadeAmount >= 1f)
+                UpdateHold();
         }
     }
 }
